When the endpoint stays unreachable, the event queue has no upper bound. Every failed entry stays queued and saved, and each send pass starts a request for all of them. Let whoever configures the component limit how many events are kept, giving up the oldest first, for both new events and a backlog reloaded at startup. With no limit configured, behaviour must stay exactly as it is.

Today an entry leaves the queue only when its request returns without error. Add appends the string and calls SaveToPrefs, and Init rebuilds the list from whatever LoadFromPrefs returns, so neither ever checks the size. For a player who is offline for a long time, or behind a network that blocks the endpoint, the list only grows, across restarts as well. All of it lives in a single PlayerPrefs string, and every 30 seconds one POST starts per entry, so a long backlog costs both storage and a burst of requests.

I want an opt-in cap, set next to loggingEnabled as a public field so it can be changed in the inspector. Zero means no limit and is the default, because dropping data is a decision for the project and not something to impose on existing scenes. DataCollection fetches the component with GetComponent and calls Init with a key and an endpoint, so a field fits better than another Init parameter, and those calls stay as they are. I also considered capping only the number of requests per pass. That would soften the burst, but the saved string would still grow, and entries that keep failing at the front could hold back the rest.

When the cap is exceeded, the oldest entries go. They sit at the front of the list because Add appends, so removing a range from index 0 is enough. The alternative, refusing new events once full, would leave the queue stuck on stale data. With a limit of 3 and a queue of a, b, c, calling Add with d gives a, b, c, d today; with the cap it gives b, c, d, and that is what gets saved. With the limit at 0 the same call still gives all four.

Init needs the same check, since a stored backlog may predate the limit or come from a session with a higher one. Five stored entries under a limit of 3 should load as the last three. There the shortened list has to be saved as well, but only if something was dropped, so that an ordinary start writes nothing extra. Trimming before the coroutine starts means the first pass never sends the surplus. A dropped entry may still have a request under way; if that succeeds, the later removal probably just finds no match, unless an identical string is queued, in which case that copy would go. I accept that for an opt-in limit.

The header comment says an entry leaves only after a successful request, which stops being true once a limit is set, so it has to mention the exception. Tests should pin down the unlimited default, a queue exactly at the limit losing nothing, Add going one over, and an oversized stored queue being shortened and saved again by Init.

@@ -3,7 +3,8 @@
  * as a single PlayerPrefs string. Init reloads that list and starts a coroutine that, every 30
  * seconds, starts one POST per queued entry. An entry leaves the queue only when its request
  * returns without error, so failed sends stay queued and are tried again on a later pass,
- * including after an app restart.
+ * including after an app restart. The one exception is maxQueuedEvents: when it is set, the
+ * oldest entries over that limit are dropped from the queue.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
         private string prefsKey;
         private string endpoint;
         public bool loggingEnabled = false;
+        /// <summary>
+        /// The most events to keep queued. When there are more, the oldest are dropped for good.
+        /// Zero or less means no limit. Set it before Init so that a reloaded queue is limited too.
+        /// </summary>
+        public int maxQueuedEvents = 0;
 
         //!--- Private Fields ---!//
         private List<string> events;
@@ -37,12 +43,31 @@
 
             events = new List<string>(LoadFromPrefs());
 
+            // The stored queue may be longer than the limit allows now.
+            if (DropOldestOverLimit()) {
+                SaveToPrefs();
+            }
+
             StartCoroutine(MonitorQueuedEvents());
         }
 
         public void Add(string json) {
             events.Add(json);
+            DropOldestOverLimit();
             SaveToPrefs();
+        }
+
+        /// <summary>
+        /// New entries go to the end of the list, so the oldest are at the front. Returns true if
+        /// any were dropped; saving the shortened list is left to the caller.
+        /// </summary>
+        private bool DropOldestOverLimit() {
+            if (maxQueuedEvents <= 0 || events.Count <= maxQueuedEvents) {
+                return false;
+            }
+
+            events.RemoveRange(0, events.Count - maxQueuedEvents);
+            return true;
         }
 
         /// <summary>
